On the receipt page, the box for the foreign amount shows only a number. Someone entering a receipt has to look at a separate currency field to know what the number is in, which makes a wrong-currency claim easy to miss. The currency field itself looks like an ordinary text box, and nothing hints that tapping it opens exchange-rate selection. Show the selected currency code in the foreign amount box, let people open the same selection by tapping it, and mark the currency field as selectable. Show something sensible before a currency is chosen. Validation must keep working as it does now.

The foreign amount box is an `SfNumericTextBox` bound two-way to `ForeignAmount.Value`, given a validation behavior and then set as the `InputView` of the `ForeignAmount` layout. Nothing in that stretch mentions a currency. The code a person needs in order to read the number is bound elsewhere, on the read-only `Entry` that shows `Currency.Value.CurrencyCode` inside its own layout. The two are only connected in the reader's head.

That matters most when a second amount is on screen. The local amount layout appears when the view model reports a foreign currency, so at that moment there are two numeric boxes, and the foreign one gives no currency code of its own. When the currency is not foreign, the first box probably holds the amount in the selected currency anyway, so showing the code there is right in both cases and I don't need to tie it to `IsForeignCurrency`.

The currency field has a related gap. Its entry is read-only, and a `TapGestureRecognizer` on `currencyLayout` bound to `SelectExchangeRateClickCommand` is what opens the selection. A text box that refuses typing and gives no sign that it reacts to a tap looks broken rather than selectable. A small down-pointing triangle in the layout's trailing position is enough of a cue, and it needs no translated text.

For the code itself I use the layout's `TrailingView`, with a plain `Label`. One alternative is to put the code into the numeric box through a format string, but then the code becomes part of the control's text and I would have to keep that format in step with the selection. Another is to extend the hint with the code, but that would mix a view-model text with something the page composes. A separate label bound to the same path as the entry follows the selection by itself and leaves the number alone.

Take a value of 125.5 with `CurrencyCode` equal to USD. Today the foreign amount box shows the number and nothing else, and USD appears only in the currency entry. With the label in place the same box shows the number with USD at its trailing end. If the person then picks EUR, the label changes to EUR through its binding, provided the view model raises change notifications for `Currency.Value`, which it probably does because the entry depends on the same path.

The other case worth working through is a new receipt where `Currency.Value` is null. A simple path binding would leave the label blank, so there would be a tap target nobody can see. I therefore give the binding both a `FallbackValue`, which covers a path that breaks at a null `Value`, and a `TargetNullValue`, which covers a currency object whose code is null. Both are the generic currency sign, U+00A4, which means "some currency" in any language. An empty code string would still render as blank; I leave that alone, since a selected currency without a code is not something the page should paper over.

Tapping the code should do exactly what tapping the currency layout does, so the recognizer construction moves into a small factory, `CreateSelectExchangeRateGesture`, used in both places. Each element gets its own recognizer, because a recognizer takes its binding context from the element it is attached to. This mirrors how the validation behaviors are built per input. The command and the path it binds to stay the same, so the currency layout reacts to a tap as before.

There is one difference between the two tap targets. The code sits in a box the person may still be typing in, and validation there runs on `Unfocused`. Tapping a label does not necessarily take focus away from a native text control, so the amount could stay unvalidated with the keyboard open while the selection page comes up. A `Tapped` handler on that recognizer calls `foreignAmountInput.Unfocus()`. I don't rely on it running before the command; it only has to make sure the box gives up focus. If the box is not focused, the call has nothing to do.

The triangle on the currency layout must not swallow the tap it advertises, so it is `InputTransparent` and the touch goes on to the layout, which already has the recognizer. Giving it a recognizer of its own would risk opening the selection twice. The comments that describe what the page builds and what the method returns also need to mention the code beside the foreign amount. I know that the page is registered for navigation with `ReceiptDetailViewModel` and opened by its name, and neither of those is affected. What still has to be checked is whether the markup already puts a trailing view on `ForeignAmount`, because this assignment would replace it.

A test should build the page with a simple binding context and pin down the label's text in three states: USD selected, `Currency.Value` null, and a currency with a null code, expecting USD and then the currency sign twice. It should also confirm that the recognizer on the label and the one on the currency layout resolve to the same command. Touch pass-through on the triangle and the loss of focus when the code is tapped depend on native controls, so I would check those on an Android and an iOS device.

@@ -2,8 +2,10 @@
  * Builds the receipt page's amount and currency inputs in code. Each input is bound to a
  * view-model field that exposes Value, Errors, HasErrors, Instructions, Placeholder and
  * ValidationCommand. Numeric boxes go into the existing ForeignAmount and LocalAmount layouts, and
- * a read-only currency entry with an error label is stacked and returned. Validation runs when an
- * input loses focus, and each field's error list is joined into one string.
+ * a read-only currency entry with an error label is stacked and returned. The foreign amount also
+ * shows the selected currency code, and a tap on that code or on the currency layout opens
+ * exchange-rate selection. Validation runs when an input loses focus, and each field's error list
+ * is joined into one string.
  */
 using System;
 using Syncfusion.Licensing;
@@ -32,6 +34,16 @@
             foreignAmountInput.Behaviors.Add(CreateValidationBehavior("ForeignAmount.ValidationCommand"));
             ForeignAmount.InputView = foreignAmountInput;
 
+            // The currency code sits next to the typed number. A tap on it opens exchange-rate
+            // selection and takes focus off the box, so the keyboard closes and the amount is
+            // validated.
+            var selectFromAmount = CreateSelectExchangeRateGesture();
+            selectFromAmount.Tapped += (sender, e) => foreignAmountInput.Unfocus();
+
+            var foreignCurrencyCode = CreateCurrencyCodeLabel();
+            foreignCurrencyCode.GestureRecognizers.Add(selectFromAmount);
+            ForeignAmount.TrailingView = foreignCurrencyCode;
+
             // The local amount layout is hidden unless the view model reports a foreign currency.
             LocalAmount.SetBinding(SfTextInputLayout.ErrorTextProperty, "LocalAmount.Errors", converter: CreateErrorsConverter());
             LocalAmount.SetBinding(SfTextInputLayout.HasErrorProperty, "LocalAmount.HasErrors");
@@ -52,14 +64,21 @@
 
             // The entry is read-only, so a tap on the layout opens exchange-rate selection
             // instead.
-            var selectExchangeRate = new TapGestureRecognizer();
-            selectExchangeRate.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ReceiptDetailViewModel.SelectExchangeRateClickCommand));
-            currencyLayout.GestureRecognizers.Add(selectExchangeRate);
+            currencyLayout.GestureRecognizers.Add(CreateSelectExchangeRateGesture());
 
             var currencyInput = new Entry { IsReadOnly = true };
             currencyInput.SetBinding(Entry.TextProperty, "Currency.Value.CurrencyCode", BindingMode.TwoWay);
             currencyInput.Behaviors.Add(CreateValidationBehavior("Currency.ValidationCommand"));
             currencyLayout.InputView = currencyInput;
+
+            // The down-pointing triangle marks the field as selectable. It lets touches through, so
+            // the tap still reaches the layout.
+            currencyLayout.TrailingView = new Label
+            {
+                Text = "\u25BE",
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true
+            };
 
             // This red label repeats the currency errors under the layout and shows only while
             // HasErrors is true.
@@ -67,8 +86,8 @@
             currencyErrors.SetBinding(Label.TextProperty, "Currency.Errors", converter: CreateErrorsConverter());
             currencyErrors.SetBinding(IsVisibleProperty, "Currency.HasErrors");
 
-            // Only the currency controls are returned here; the amount boxes are attached to their
-            // layouts in place.
+            // Only the currency controls are returned here; the amount boxes and the currency code
+            // beside the foreign amount are attached to their layouts in place.
             return new StackLayout
             {
                 Children = { currencyLayout, currencyErrors }
@@ -93,5 +112,33 @@
         {
             return new ListToStringConverter { Separator = Environment.NewLine };
         }
+
+        /// <summary>
+        /// Each tappable element gets its own recognizer, because the command binds against the
+        /// binding context of the element it is attached to.
+        /// </summary>
+        private static TapGestureRecognizer CreateSelectExchangeRateGesture()
+        {
+            var gesture = new TapGestureRecognizer();
+            gesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ReceiptDetailViewModel.SelectExchangeRateClickCommand));
+            return gesture;
+        }
+
+        /// <summary>
+        /// Shows the selected currency code, for example "USD". Without a selected currency it shows
+        /// the generic currency sign, so there is still something to tap.
+        /// </summary>
+        private static Label CreateCurrencyCodeLabel()
+        {
+            const string noCurrencySign = "\u00A4";
+
+            var label = new Label { VerticalTextAlignment = TextAlignment.Center };
+            label.SetBinding(Label.TextProperty, new Binding("Currency.Value.CurrencyCode", BindingMode.OneWay)
+            {
+                FallbackValue = noCurrencySign,
+                TargetNullValue = noCurrencySign
+            });
+            return label;
+        }
     }
 }
